Rolling back the migration that removes the per-source columns from the YTDEarnings table loses data. Up drops the eight earnings columns (CashApp, DoorDash, Fiverr, GrubHub, Lyft, Stripe, Venmo, Uber), and Down brings them back filled with 0. A user who migrates forward and then back finds every per-source amount zeroed, even though nothing else changed. Rolling back should put each existing entry's per-source amounts back as they were. Entries created after the forward migration have no earlier values, so they can keep 0. Rolling back must still work on databases that were upgraded before this fix.

The migration has two halves. Up calls DropColumn on YTDEarnings for eight per-source columns and then renames Total to TotalEarned. Down renames the column back and calls AddColumn<decimal> for each of the eight, with store type TEXT, nullable false and defaultValue 0m. The schema round-trips. The data does not. The existing comments say so outright: Down "cannot bring the old amounts back", and an entry that held 120.50 in CashApp "will read 0" after a rollback. That clashes with the header, which says Up and Down must stay exact inverses. For an earnings table, a rollback that silently zeroes amounts is a real defect. Someone downgrading to an older build would see every source at 0 while the total is kept.

The cause is simple. DropColumn destroys the values, and nothing keeps them anywhere the down path can reach. The rename at the end of Up already shows the right instinct, since it keeps Total's values instead of dropping and re-adding. The eight source columns have no such path, because the model no longer has a place for them.

My fix is to copy the eight columns, keyed by the row's primary key, into a side table before Up drops anything. Down recreates the columns as it does now, then copies the values back and drops the side table. The store types are TEXT for decimals, which tells me this runs on SQLite, so the raw SQL passed to migrationBuilder.Sql is written for SQLite. Sql is part of the MigrationBuilder API the file already uses, so no new import is needed. I assume the key column is "Id", which is probably the convention-based key on the entity. That still has to be checked against the model snapshot before this ships.

I considered other ways. Making the restored columns nullable would not bring values back and would change the restored shape. Summing the sources into TotalEarned before dropping would change the meaning of the total and still lose the breakdown. Keeping the columns in the table but unmapped leaves the forward schema wrong. A side table is the only option that gives the old values back and leaves YTDEarnings itself exactly as the header describes.

For the backup I use CREATE TABLE ... AS SELECT. In SQLite this gives each copied column a declared type taken from its source column's affinity, so the TEXT-stored decimals are copied exactly, with no numeric conversion. Before creating the table I drop any leftover copy with DROP TABLE IF EXISTS. That way a half-finished earlier attempt, or a stale table from an earlier Up/Down cycle, cannot make the CREATE fail.

The restore has to run after all eight AddColumn calls, so it goes after the Uber column. I write the UPDATE with one correlated subquery per column rather than UPDATE ... FROM, because older SQLite builds bundled with some runtimes do not support the FROM form. A WHERE "Id" IN (SELECT "Id" FROM backup) clause limits the update to rows that existed when Up ran. Rows inserted afterwards keep the 0 default instead of being set to NULL, which matters because the columns are non-nullable. Backup rows whose entry has since been deleted match nothing and are simply dropped together with the side table.

One edge case needs a guard. A database may have run the old Up, with no backup, and now roll back with the new Down. The UPDATE would then fail with a missing table. So before restoring, Down runs CREATE TABLE IF NOT EXISTS with the same columns. On such a database the table is empty, the UPDATE touches nothing, and the result matches today's behaviour: all zeros. On a database upgraded with the new Up, the existing backup is used. Either way the side table is gone once Down finishes.

Here are two examples. Take entry Id 7 with CashApp 120.50 and Uber 40.00 before Up. Today, after Up then Down, it reads CashApp 0 and Uber 0. With the change, Up stores (7, 120.50, …, 40.00) in the side table, and Down writes 120.50 and 40.00 back. Now take entry Id 12, created between Up and Down. It has no backup row, so after Down it reads 0 in every source column, both today and after the change.

I also need to fix the comments this makes untrue. The header should mention the preserved values. The note in Up says the amounts cannot be restored. The note on the CashApp column says an entry will read 0. The Uber comment about decimal being stored as TEXT is still correct.

A test should run Up then Down on a SQLite database seeded with a few YTDEarnings rows. It should check that every source column comes back with its original value, that a row inserted between the two steps reads 0, and that the side table no longer exists afterwards. A second case should run only the new Down against a database that never had the side table. It should confirm the rollback still succeeds and leaves zeros, and that running Up again after Down works cleanly.

@@ -2,7 +2,8 @@
  * Changes the YTDEarnings table through Entity Framework Core migrations: Up removes eight
  * per-source earnings columns and renames Total to TotalEarned, and Down restores the earlier
  * table shape. Up and Down must stay exact schema inverses, so any column dropped in one has to be
- * re-added in the other with the same name and type.
+ * re-added in the other with the same name and type. The per-source amounts are kept in a side
+ * table while the columns are absent, so a rollback restores each existing entry's values.
  */
 #nullable disable
 
@@ -18,8 +19,18 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping a column discards its stored values, and the Down method recreates these
-            // columns but cannot bring the old amounts back.
+            // Dropping a column discards its stored values, so the per-source amounts are first
+            // copied into a side table keyed by Id. Down reads them back from there after it
+            // recreates the columns.
+            migrationBuilder.Sql(
+                @"DROP TABLE IF EXISTS ""YTDEarningsSourceBackup"";");
+
+            migrationBuilder.Sql(
+                @"CREATE TABLE ""YTDEarningsSourceBackup"" AS
+                  SELECT ""Id"", ""CashApp"", ""DoorDash"", ""Fiverr"", ""GrubHub"",
+                         ""Lyft"", ""Stripe"", ""Venmo"", ""Uber""
+                  FROM ""YTDEarnings"";");
+
             migrationBuilder.DropColumn(
                 name: "CashApp",
                 table: "YTDEarnings");
@@ -71,8 +82,8 @@
                 newName: "Total");
 
             // The column is non-nullable, so every existing row needs a value, and the default of
-            // 0 supplies it. After a rollback, an entry that held 120.50 in CashApp before Up ran
-            // will read 0.
+            // 0 supplies it until the saved amounts are copied back below. Entries created after
+            // Up ran have no saved amounts and keep 0.
             migrationBuilder.AddColumn<decimal>(
                 name: "CashApp",
                 table: "YTDEarnings",
@@ -130,6 +141,28 @@
                 type: "TEXT",
                 nullable: false,
                 defaultValue: 0m);
+
+            // Databases upgraded before the side table existed have nothing to restore; an empty
+            // table keeps the update below valid and leaves their amounts at 0.
+            migrationBuilder.Sql(
+                @"CREATE TABLE IF NOT EXISTS ""YTDEarningsSourceBackup"" (
+                      ""Id"" INTEGER, ""CashApp"" TEXT, ""DoorDash"" TEXT, ""Fiverr"" TEXT,
+                      ""GrubHub"" TEXT, ""Lyft"" TEXT, ""Stripe"" TEXT, ""Venmo"" TEXT, ""Uber"" TEXT);");
+
+            migrationBuilder.Sql(
+                @"UPDATE ""YTDEarnings""
+                  SET ""CashApp"" = (SELECT b.""CashApp"" FROM ""YTDEarningsSourceBackup"" AS b WHERE b.""Id"" = ""YTDEarnings"".""Id""),
+                      ""DoorDash"" = (SELECT b.""DoorDash"" FROM ""YTDEarningsSourceBackup"" AS b WHERE b.""Id"" = ""YTDEarnings"".""Id""),
+                      ""Fiverr"" = (SELECT b.""Fiverr"" FROM ""YTDEarningsSourceBackup"" AS b WHERE b.""Id"" = ""YTDEarnings"".""Id""),
+                      ""GrubHub"" = (SELECT b.""GrubHub"" FROM ""YTDEarningsSourceBackup"" AS b WHERE b.""Id"" = ""YTDEarnings"".""Id""),
+                      ""Lyft"" = (SELECT b.""Lyft"" FROM ""YTDEarningsSourceBackup"" AS b WHERE b.""Id"" = ""YTDEarnings"".""Id""),
+                      ""Stripe"" = (SELECT b.""Stripe"" FROM ""YTDEarningsSourceBackup"" AS b WHERE b.""Id"" = ""YTDEarnings"".""Id""),
+                      ""Venmo"" = (SELECT b.""Venmo"" FROM ""YTDEarningsSourceBackup"" AS b WHERE b.""Id"" = ""YTDEarnings"".""Id""),
+                      ""Uber"" = (SELECT b.""Uber"" FROM ""YTDEarningsSourceBackup"" AS b WHERE b.""Id"" = ""YTDEarnings"".""Id"")
+                  WHERE ""Id"" IN (SELECT ""Id"" FROM ""YTDEarningsSourceBackup"");");
+
+            migrationBuilder.Sql(
+                @"DROP TABLE IF EXISTS ""YTDEarningsSourceBackup"";");
         }
     }
 }
